Comparing sight lines from several viewpoints in one scene is not possible today. Every finished line drops the scene back to panning, and the next one wipes the earlier results. Please let users hold Shift while finishing a line to keep its results and go straight on to draw another. Results kept this way need distinguishable labels on the scene and in the output, because every line currently starts again at V and T1. Finishing without Shift should still end the analysis. Starting the analysis in another scene window should end one still active in the first.

The analysis works one line at a time. When a line is finished, m_sceneControl_Tracked clears the tracking layer, runs the visibility tests, and in its finally block calls EndSceneVisibility. The comment there states the consequence: the control returns to Pan3D, the handlers come off, and each analysis needs a new menu click. That suits a single question, but it rules out the common follow-up, which is to ask the same thing from another place and look at both answers together.

Two separate things stand in the way. The first is the unconditional EndSceneVisibility call. The second is the unconditional TrackingLayer.Clear at the top of the handler. Lifting only the first would let the user keep drawing, but each line would still erase the one before it. Lifting only the second would leave the menu click between lines. Both have to depend on the same choice by the user.

A third problem appears as soon as two results share the scene. DoAnalyse writes the literal "V" for the viewpoint and "T" + i for each target, and the same strings go into the progress message, the barrier output and the visible-target output. Two kept lines would give two points called V and two called T1, and an output entry about V and T1 could mean either. So numbering has to carry over from one kept line to the next.

For the switch itself I want something the user can decide per line, with no new dialog and no new ribbon item. A modifier key fits: holding Shift while finishing the line means "keep this and let me continue". The alternative is to stay in the mode always and leave by clicking the menu again, but that changes what everybody gets today after one line. With Shift as an opt-in, a plain finish still ends the mode through the same EndSceneVisibility call.

The key state is read on the first line of the handler, before the analysis runs behind its progress form. Reading it in the finally block would ask whether Shift is still held after a run that may take a while, and the user has probably let go by then. I qualify Control with System.Windows.Forms, because the short name could mean something else inside this namespace. Whether the scene control gives Shift a meaning of its own while a line is being drawn still has to be checked by hand.

The state needed is small: the number of lines kept in the current series and the number of targets they used. m_lineCount also decides the clearing. At zero the handler clears the layer as it does now, and above zero it leaves the layer alone. The first line of every series therefore behaves as before, and a final line drawn without Shift is added to the kept results and then ends the mode.

Take a first line with four points, finished with Shift. DoAnalyse labels them V, T1, T2 and T3, exactly as today, since both counts are zero. Afterwards m_lineCount becomes 1 and m_targetCount becomes 3. A second line with three points then gets V2, T4 and T5. Under the present lines the user would have to click the menu again, the first set would be gone, and the second line would read V, T1, T2.

I considered restarting the targets for each viewpoint, with labels such as V2 and T2-1. Running numbers are shorter on the scene, and every target name stays unique within the series without naming its viewpoint. The progress percentage still uses the loop index i and the count of the current line, so it is unaffected by the offset. Only the label text changes.

The counts advance in ContinueSceneVisibility, not in DoAnalyse, so that all labels of one run are computed from the same values. To know whether a run took place at all, the handler sets m_sourcePoints to null at the start. A line too short to analyse leaves it null, no numbers are used up, and the user can simply draw again if Shift was held. If the run is cancelled part way, the numbers for the whole line count as used. That leaves a gap in the sequence, which is harmless, whereas reusing a number would not be.

ContinueSceneVisibility also sets the control's action to SceneVisibilityByZ again. The control probably stays in that action after a tracked line, since the present code has to return it to Pan3D itself, but I would rather not depend on that. If the control does not accept the action, the method falls back to EndSceneVisibility, so the handlers are not left attached to a control in some other mode. The handlers themselves are still subscribed and need no second registration.

Errors need a clear rule. An exception that reaches the handler's own catch sets keepActive to false, so the mode ends there as it does now. A target whose result is null is different: DoAnalyse marks the run as failed and carries on, and the other targets are still worth seeing. In that case Shift still decides, and the run is reported as failed in the same way as before.

A mode that lasts longer makes one existing gap easier to hit. BeginSceneVisibility overwrites m_sceneControl with the new window's control. If the first scene is still in analysis at that moment, it stays in that mode, and its handlers would work on the second scene through the shared field. So before the field is replaced, EndPreviousScene ends the analysis on the old control, but only when that control is a different one and is still in SceneVisibilityByZ. A scene the user has since moved to some other tool is left alone. The old window may already be closed, so a failure there is swallowed and must not stop the new start.

The counts are reset in BeginSceneVisibility and not when the mode ends. Every series starts there, so one reset covers all the ways a series can stop. I know that the line visibility command calls EndSceneVisibility on this object, so that method keeps its name, its signature and its meaning of ending the mode. It ends a running series too, without having to know about the counts.

Tests should pin down four things. One line without Shift gives V and T1 onwards and leaves the mode. A four-point line with Shift followed by a three-point line without it leaves both sets on the layer, labelled V, T1 to T3 and V2, T4, T5, and then the mode ends. A new start after that begins again at V and T1 on a cleared layer. Starting in a second scene during a series returns the first to panning. The modifier key makes this awkward to automate, so a manual pass is probably the realistic route. The comments that say every tracked line ends the mode, and that name the labels as fixed, have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * height for a point, and Tracked takes the drawn line and runs DoAnalyse through a progress form.
  * DoAnalyse tests visibility from the first point to each later one and draws labels, barrier
  * points and coloured sight lines on the tracking layer. The scene control and source points are
- * fields shared between these steps, and each Tracked call ends the analysis mode.
+ * fields shared between these steps. A Tracked call ends the analysis mode unless Shift is held
+ * when the line is finished; then its results are kept and another line can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// </summary>
         private Point3Ds m_sourcePoints;
         private List<Point3D> m_endPoints = new List<Point3D>();
+        /// <summary>
+        /// Number of analysed lines kept in the current series; 0 while the first line is drawn.
+        /// </summary>
+        private int m_lineCount;
+        /// <summary>
+        /// Number of targets used by the kept lines; the next line numbers its targets after them.
+        /// </summary>
+        private int m_targetCount;
 
         /// <summary>
         /// 创建一个菜单处理类对象
@@ -179,6 +188,12 @@
         /// </summary>
         private void m_sceneControl_Tracked(object sender, Tracked3DEventArgs e)
         {
+            // Shift is read before the analysis runs, so it may be released while the progress
+            // form is open.
+            bool keepActive = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Stays null when the line turns out to be too short to analyse.
+            m_sourcePoints = null;
+
             try
             {
                 // FunctionStart is paired with the FunctionFailed or FunctionSuccess call below,
@@ -186,8 +201,12 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SceneVisibility);
                 bool success = false;
 
-                // Results of the previous run are cleared before anything new is drawn.
-                m_sceneControl.Scene.TrackingLayer.Clear();
+                // Older results are cleared before the first line of a series is drawn; later
+                // lines are added to the results that were kept.
+                if (m_lineCount == 0)
+                {
+                    m_sceneControl.Scene.TrackingLayer.Clear();
+                }
                 GeoLine3D line = e.Geometry as GeoLine3D;
                 // The analyst is bound to this scene before any IsVisible call in DoAnalyse.
                 VisibilityAnalyst3D.Scene = m_sceneControl.Scene;
@@ -244,19 +263,28 @@
             }
             catch (System.Exception ex)
             {
+                keepActive = false;
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneVisibility);
             }
             finally
             {
-                // The finally block returns the control to Pan3D and removes the handlers after
-                // every tracked line, even on error, so each analysis needs a new menu click.
-                EndSceneVisibility();
+                // Without Shift, or after an error caught above, the control returns to Pan3D and
+                // the handlers are removed, so the next analysis needs a new menu click.
+                if (keepActive)
+                {
+                    ContinueSceneVisibility();
+                }
+                else
+                {
+                    EndSceneVisibility();
+                }
             }
         }
 
         /// <summary>
         /// Tests visibility from p3Ds[0], labelled V, to each later point, labelled T1, T2 and so
-        /// on. For example, with 4 points it tests T1 to T3. A null result marks the run as failed
+        /// on. For example, with 4 points it tests T1 to T3. Later lines of a series use V2, V3
+        /// and continue the target numbers, here from T4. A null result marks the run as failed
         /// but the loop goes on. Cancelling stops the loop without marking failure, so a cancelled
         /// run still returns true.
         /// </summary>
@@ -272,7 +300,8 @@
                     Point3Ds p3Ds = m_sourcePoints;
                     // The viewpoint label is drawn before the loop, so it appears even if no
                     // target gets tested.
-                    this.WritePointText(p3Ds[0], "V");
+                    string viewLabel = this.GetViewLabel();
+                    this.WritePointText(p3Ds[0], viewLabel);
                     Application.ActiveApplication.Output.Output(SpatialAnalystResources.String_SceneVisibilityAnalyst_ResultList);
                     for (int i = 1; i < p3Ds.Count; i++)
                     {
@@ -280,7 +309,8 @@
                         {
                             break;
                         }
-                        m_progressForm.Message = string.Format(SpatialAnalystResources.String_SceneVisibilityAnalyst_ProgressMsg, "V", "T" + i);
+                        string targetLabel = this.GetTargetLabel(i);
+                        m_progressForm.Message = string.Format(SpatialAnalystResources.String_SceneVisibilityAnalyst_ProgressMsg, viewLabel, targetLabel);
 
                         VisibleResult3D result = VisibilityAnalyst3D.IsVisible(p3Ds[0], p3Ds[i]);
                         // Integer arithmetic: with 4 points the divisor is 3, and the values go
@@ -289,14 +319,14 @@
                         m_progressForm.Value = 100 * i / (p3Ds.Count - 1);
                         if (result != null)
                         {
-                            this.WritePointText(p3Ds[i], "T" + i);
+                            this.WritePointText(p3Ds[i], targetLabel);
                             // For a blocked target, the first barrier's intersection point is
                             // marked, and the sight line is drawn as a green visible part and a
                             // red invisible part, both at absolute altitude. A visible target gets
                             // only its line, tagged over, plus a message.
                             if (!result.Visible)
                             {
-                                this.DrawBarrierPoint(result.BarrierPoint3Ds[0].IntersectionPoint, "V", "T" + i);
+                                this.DrawBarrierPoint(result.BarrierPoint3Ds[0].IntersectionPoint, viewLabel, targetLabel);
 
                                 result.LineVisible.Style3D.LineWidth = 2;
                                 result.LineVisible.Style3D.LineColor = Color.Green;
@@ -312,7 +342,7 @@
                             {
                                 this.DrawGeometry(result.LineVisible, "over");
                                 Application.ActiveApplication.Output.Output(string.Format(SpatialAnalystResources.String_SceneVisibilityAnalyst_Visibility,
-                                "V", "T" + i));
+                                viewLabel, targetLabel));
                             }
                         }
                         else
@@ -382,12 +412,81 @@
         }
 
         /// <summary>
+        /// Keeps the results of the line just finished and leaves the analysis active for the next
+        /// line. Labels used by the finished line are counted so that they are not used again.
+        /// </summary>
+        private void ContinueSceneVisibility()
+        {
+            try
+            {
+                if (m_sourcePoints != null)
+                {
+                    m_lineCount++;
+                    m_targetCount += m_sourcePoints.Count - 1;
+                }
+
+                // The analysis goes on only if the control takes the action.
+                m_sceneControl.Action = Action3D.SceneVisibilityByZ;
+                if (m_sceneControl.Action != Action3D.SceneVisibilityByZ)
+                {
+                    EndSceneVisibility();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                EndSceneVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Ends an analysis still active in another scene window before nextControl takes over.
+        /// </summary>
+        private void EndPreviousScene(SceneControl nextControl)
+        {
+            try
+            {
+                if (m_sceneControl != null && m_sceneControl != nextControl
+                    && m_sceneControl.Action == Action3D.SceneVisibilityByZ)
+                {
+                    EndSceneVisibility();
+                }
+            }
+            catch
+            {
+                // The previous window may already be closed; that must not stop the new start.
+            }
+        }
+
+        /// <summary>
+        /// Viewpoint label of the current line: V for the first line of a series, then V2, V3.
+        /// </summary>
+        private string GetViewLabel()
+        {
+            return m_lineCount == 0 ? "V" : "V" + (m_lineCount + 1);
+        }
+
+        /// <summary>
+        /// Label of the target at the given index of the current line, counted on from the targets
+        /// of the kept lines.
+        /// </summary>
+        private string GetTargetLabel(int index)
+        {
+            return "T" + (m_targetCount + index);
+        }
+
+        /// <summary>
         /// 开始场景通视域分析操作
         /// </summary>
         private void BeginSceneVisibility(IFormScene formScene)
         {
             try
             {
+                EndPreviousScene(formScene.SceneControl);
+
+                // Every start opens a new series, so the labels begin again at V and T1.
+                m_lineCount = 0;
+                m_targetCount = 0;
                 m_sceneControl = formScene.SceneControl;
                 m_sceneControl.Action = Action3D.SceneVisibilityByZ;
                 // Handlers are removed before being added, so repeated starts do not subscribe
